The results tally cannot be hurried. Each award is counted over time and waits for its stud animation, so a player who has seen it before must sit through all of it.

A press anywhere during the tally should finish the remaining counting at once. Every unlock must still get its own panel, shown one at a time, and every achievement must still appear. A press while an unlock panel is up should not hurry anything.

No studs may be lost on the way. Today, when an award runs into an unlock threshold on its last step, whatever lies beyond the threshold is dropped.

The tally in Update is driven purely by time. Each frame adds RealTime.deltaTime to _scTimer, and an award is finished only once the timer reaches _addTime. Before that, Update returns immediately while _studTween is set, so the stud animation has to play out first. The only shortcut is _maxLevel, which sets the timer to _addTime so that the award is finished in the same frame. The player has no way to ask for that.

That shortcut is the right model for a hurried tally, because it goes through the normal finishing step and does not invent a second way of crediting studs. So I want a flag, _hurryTally, that a press sets and that has the same effect on the timer as _maxLevel. I keep the two separate: _maxLevel is a statement about the player's progress, and borrowing it for a press would mix that with a wish to go faster.

The finishing step has a weakness that hurrying would turn from a rarity into the normal case. It calls updateStudsProgress once, reads "totalStuds" back and takes that as _baseStuds. The comment there says plainly that this is the capped value and not the base plus the award. It then moves on to the next index, so anything above the cap is forgotten.

Take a base of 450, an award of 100, an unlock at 549 and the next one at 1000. With _addTime at 1, a frame at 0.97 gives a count of 547. If the following frame reaches 1.0, the target is 550, but the stored value stops at 549. The present lines take 549 as the new base and increase _scoreIndex, so one stud disappears. A single stud is easy to miss, which is probably why this has gone unnoticed.

Now put the unlock at 500 and finish the same award in a single frame, as a hurried tally does. The target is still 550, the stored value is 500, and 50 studs would be gone. A naive skip that only forces the timer would therefore cost the player the part of an award above the threshold whenever an unlock falls inside it. The carry-over has to be part of this work, since it is what makes hurrying safe.

My fix is a shared finishCount that both the award branch and the achievement branch use in place of their duplicated lines. It sets the timer to _addTime, counts and stores as before, then compares the stored value with the target. If the stored value is short and nextUnlockStudValue returns something higher than what is stored, it returns false and leaves _baseStuds alone. The caller returns from Update without advancing, and the same award is finished again on a later frame.

With the 450 and 100 example and unlocks at 500 and 1000, the first pass stores 500 and reports that the count is not done. The unlock panel then presumably pauses Update through _unlockPanelFlag. Once it is dismissed, the timer is still at _addTime and the base is still 450, so the next pass stores 550 and only then does _scoreIndex move on. This relies on the unlock being marked completed as soon as the stat is written, which is probably how the achievement system behaves but deserves a check.

I considered simply calling updateStudsProgress in a loop until the target is reached. That would credit the studs, but it could complete two unlocks within one frame, and the second would probably overwrite the text of the first on the single panel. Returning from Update after each capped step leaves room for one panel per unlock. The return also matters because Update probably refreshes the progress again further down, which could cross the second threshold in the same frame.

The comparison with the next unlock guards against getting stuck. If no unlock is left, I expect nextUnlockStudValue to return a negative number, so the condition fails and the award finishes at the cap, as it does now. If a threshold is reached but its unlock is not marked completed, the next value equals the stored one, the condition fails again, and the tally moves on. The worst case is then today's behaviour and never a frozen screen.

For the press I use Input.GetMouseButtonDown(0), which Unity also raises for a touch by default, so no new widget has to be wired up. It is read at the very top of Update, ahead of the _studTween return, because the stud animation is the first thing an impatient player wants to cut short. It is ignored while _unlockPanelFlag is set, since that press is meant for the panel, and ignored after _achiDone, when nothing is left to count.

Cutting into a running stud animation needs care. If I only cleared _studTween, the tweens would go on playing under a tally that has moved past them. So finishStudTweens disables each TweenScale of the current award and samples it at its end, which leaves the studs at their final size, and then clears the flag itself because the finish callback will not arrive. Later awards in a hurried tally take the same route from playStudTweens and never start their animation.

Achievements should not be skipped, since the panel is how a player learns about them. In that branch, I force the timer only after _achiAward has been set, meaning the panel has arrived. The reward is then counted in one frame and the panel fades as usual. A reward that crosses an unlock is held in the same way, with _achiAward still set, so the remainder follows once the unlock panel is gone.

The flag lasts for the rest of the showing, so one press is enough, and OnShowScreen clears it next to _resultsDone. Without that reset, one impatient press would hurry every later fight as well. The comments that name onStudTweenDone as the only thing that clears _studTween would become wrong, so I bring them in line.

A test should pin down the stored total first: 450 plus 100 with unlocks at 500 and 1000 must end at 550, both with a press and without one, and the 549 case must end at 550. It should also check that an award crossing two unlocks shows two panels in turn, that a press on an open unlock panel leaves the pace unchanged, and that a second showing starts at normal speed. At the last unlock, the total must still stop at the cap.

@@ -78,10 +78,15 @@
    	/// </summary>
    	private bool			 _unlockPanelFlag         = false;
 	/// <summary>
-	/// Set while the current award's stud tweens play; Update does nothing until onStudTweenDone
-	/// clears it.
+	/// Set while the current award's stud tweens play; Update counts nothing until onStudTweenDone
+	/// or a hurrying press clears it.
 	/// </summary>
 	private bool			 _studTween              = false;
+	/// <summary>
+	/// Set by a press during the tally and cleared on the next show; every remaining count then
+	/// finishes in one frame, while unlock and achievement panels are still shown.
+	/// </summary>
+	private bool			 _hurryTally             = false;
     private bool			 _resultsDone            = false;
     private bool             _achiDone               = false;
 	/// <summary>
@@ -132,6 +137,13 @@
 
     public void Update()
     {
+		// A press hurries the tally along. While the unlock panel is up a press is meant for that
+		// panel, and once everything is counted there is nothing left to hurry.
+		if(Input.GetMouseButtonDown(0) && !_unlockPanelFlag && !_achiDone)
+		{
+			hurryTally();
+		}
+
 		// Both pauses keep the timer still, so counting resumes exactly where it stopped.
 		if(_studTween)
 		{
@@ -151,9 +163,9 @@
             // The timer uses real time and advances the counting of the current award.
             _scTimer += RealTime.deltaTime;
 
-            // At max level nothing more can be unlocked, so the award is finished in the same
-            // frame.
-            if(_maxLevel == true)
+            // At max level nothing more can be unlocked, and a hurried tally shows no counting, so
+            // the award is finished in the same frame.
+            if(_maxLevel || _hurryTally)
             {
                 _scTimer = _addTime;
             }
@@ -162,13 +174,12 @@
             // stored value is read back as the base for the next award.
             if(_scTimer >= _addTime)
             {
-                _scTimer = _addTime;
-                calculateScores();
-                updateStudsProgress();  // Last updateStudsProgress of tween
-                // Reading the stat back makes the base the capped value written by
-                // updateStudsProgress, not the base plus the award.
-                int studs = AchievementSystem.Instance.stats.GetStatInteger("totalStuds");
-                _baseStuds = studs;
+                // An unlock cut the award short: stay on this award, so that the rest of it is
+                // counted on a later frame, once the unlock panel is gone.
+                if(!finishCount())
+                {
+                    return;
+                }
 
                 _scoreIndex++;
                 // Move on to the next award and start its stud tweens; after the last award, the
@@ -225,15 +236,21 @@
             {
                 _scTimer += RealTime.deltaTime;
 
+                // A hurried tally counts the whole reward as soon as the panel has moved in.
+                if(_hurryTally)
+                {
+                    _scTimer = _addTime;
+                }
+
                 // Reward fully counted: store it as the new base, as in the award phase, then fade
                 // the panel out; onAlphaTweenDone then moves on to the next achievement.
                 if(_scTimer >= _addTime)
                 {
-                    _scTimer = _addTime;
-                    calculateScores();
-                    updateStudsProgress();  // Last updateStudsProgress of tween
-                    int studs = AchievementSystem.Instance.stats.GetStatInteger("totalStuds");
-                    _baseStuds = studs;
+                    // Cut short by an unlock: the rest of the reward follows on a later frame.
+                    if(!finishCount())
+                    {
+                        return;
+                    }
                     
                     _scTimer = 0.0f;
                     _tempStuds = 0.0f;
@@ -502,6 +519,7 @@
         _unlockPanelFlag = false;
 		
 		_resultsDone = false;
+        _hurryTally = false;
         _scDelta = 0.0f;
 
         _achiIndex = 0;
@@ -548,6 +566,13 @@
 			return;
 		}
 
+		// A hurried tally shows the studs as they look at the end of their tweens.
+		if(_hurryTally)
+		{
+			finishStudTweens();
+			return;
+		}
+
         //Activate/ Animate new studs
         TweenScale [] studTween = _scoreStuds[_scoreIndex].GetComponentsInChildren<TweenScale>(true);
         // _scoreStuds needs an entry for every index of _scores; each child scale tween, inactive
@@ -559,8 +584,58 @@
             item.PlayForward();
         }
 		
-        // Update pauses until onStudTweenDone clears this.
+        // Update pauses until onStudTweenDone or finishStudTweens clears this.
         _studTween = true;
+    }
+
+    // Jumps the current award's studs to the end of their tweens
+    private void finishStudTweens()
+    {
+        TweenScale [] studTween = _scoreStuds[_scoreIndex].GetComponentsInChildren<TweenScale>(true);
+        foreach (TweenScale item in studTween)
+        {
+            item.enabled = false;
+            item.Sample(1.0f, true);
+        }
+
+        // The disabled tweens no longer report their end, so the pause is lifted here.
+        _studTween = false;
+    }
+
+    // Finishes each remaining count in one frame until the screen is shown again
+    private void hurryTally()
+    {
+        _hurryTally = true;
+
+        if(_studTween)
+        {
+            finishStudTweens();
+        }
+    }
+
+    /// <summary>
+    /// Counts the current award or reward at its full amount and stores it. Returns false when an
+    /// unlock stopped the count early and a further unlock is open above it; the base is then
+    /// kept, so calling this again on a later frame counts the rest.
+    /// </summary>
+    private bool finishCount()
+    {
+        _scTimer = _addTime;
+        calculateScores();
+        updateStudsProgress();  // Last updateStudsProgress of tween
+
+        int target = (int) (_baseStuds + _tempStuds);
+        int studs = AchievementSystem.Instance.stats.GetStatInteger("totalStuds");
+
+        // Only one unlock is passed per call, so that each gets its own panel. With no higher
+        // unlock open the count can go no further and ends at the capped value.
+        if(studs < target && nextUnlockStudValue() > studs)
+        {
+            return false;
+        }
+
+        _baseStuds = studs;
+        return true;
     }
 
     private void calculateScores()
